On keyboards where the numeric pad's decimal key sends a comma, an operator who types a coordinate on the keyboard cannot enter the decimal point with that key, because the keypad control takes the comma literally. The hosting form should be able to choose that a typed comma counts as the decimal point. Hosts that do not ask for this must see no difference.

ISOKeypad_KeyPress passes char.ToUpper(e.KeyChar) straight to ProcessCharInput, so the only adjustment made to typed text is the letter case. Uppercasing leaves a comma as it is, so ',' is offered to the buttons as ','. The keypad probably has a button carrying '.' and none carrying ',', in which case the keystroke has no effect. Many European keyboard layouts send ',' from the decimal key of the numeric pad, which is the key an operator naturally reaches for when typing a coordinate.

I want the host to opt in through a boolean property, CommaAsDecimalPoint, which is false by default. Replacing the comma unconditionally would be shorter, but it would change what every existing host gets from a comma. The line editor creates the control with new ISOKeypad() and subscribes to ButtonPressed and BackspacePresssed. That code keeps compiling and keeps today's handling until it sets the property. I considered following the decimal separator of the current culture, but the keyboard layout and the culture can differ on the same machine, and the behaviour would then vary without the host having chosen it.

The replacement belongs in ISOKeypad_KeyPress, next to the uppercasing, because that is where a typed character is prepared for matching. ISOKeypad_KeyDown could recognise the numeric pad's decimal key by its key code, but it handles only Backspace today. It would also have to suppress the KeyPress that follows, or the same keystroke would be processed twice. KeyPress already receives the character that the layout produces, so one comparison is enough. The consequence is that the comma key of the main keyboard is converted too, since KeyChar does not say which key was used. That is acceptable, because the option concerns the typed comma and not one particular key.

With the present lines, 'g' reaches ProcessCharInput as 'G' and ',' reaches it as ','. With the property left at false, both results are the same as now. With the property set to true, ',' reaches it as '.', while 'g' still becomes 'G' and a typed '.' stays '.'. Typing "12,5" therefore offers '1', '2', '.', '5' in that order. The Backspace branch in ISOKeypad_KeyDown is not involved. I give the property a DefaultValue of false and an Italian Description in the style of the other designer texts, so the designer has no need to serialize it while it is off. The header comment says that typed characters are only uppercased, so it has to mention the new case.

A test should drive KeyPress with ',' in both settings and check that only the enabled one behaves exactly like a typed '.'. It should also check that a new control reports false, and that 'g' and '.' give the same result whichever way the property is set. How a button reacts to a matching character still has to be checked in the button class before the test asserts on ButtonPressed.

@@ -4,7 +4,8 @@
  * button goes through one shared handler, which raises ButtonPressed with that button's BL and TR
  * characters and then sets the button back to Released. Backspace, whether clicked or typed on the
  * keyboard, goes through a single handler that raises BackspacePresssed. Other typed characters
- * are uppercased and offered to each button in turn.
+ * are uppercased and offered to each button in turn; when CommaAsDecimalPoint is on, a typed ','
+ * is offered as '.'.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,23 @@
 		public ISOKeypad()
 		{
 			InitializeComponent();
+		}
+
+		#endregion
+		#region Properties
+
+		private bool commaAsDecimalPoint = false;
+
+		/// <summary>
+		/// Off by default. When on, a ',' typed on the keyboard is handled as if it were '.', which
+		/// suits keyboards whose numeric pad sends a comma from its decimal key.
+		/// </summary>
+		[Description("Permette di trattare la virgola digitata da tastiera come punto decimale.")]
+		[DefaultValue(false)]
+		public bool CommaAsDecimalPoint
+		{
+			get { return commaAsDecimalPoint; }
+			set { commaAsDecimalPoint = value; }
 		}
 
 		#endregion
@@ -133,11 +151,14 @@
 		}
 
 		/// <summary>
-		/// Uppercasing lets a typed 'g' match a button whose letter is 'G'.
+		/// Uppercasing lets a typed 'g' match a button whose letter is 'G'. The comma is replaced
+		/// whichever key it comes from, because KeyChar does not tell the numeric pad apart.
 		/// </summary>
 		private void ISOKeypad_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			ProcessCharInput(char.ToUpper(e.KeyChar));
+			char c = char.ToUpper(e.KeyChar);
+			if (commaAsDecimalPoint && c == ',') c = '.';
+			ProcessCharInput(c);
 		}
 
 		#endregion
